The curtain panel checks the connection state only once, a fixed ten seconds after it wakes. If player progression has not finished initializing by then, nothing clears the loading mask and the play button stays hidden, so the menu can sit on a loading screen until something else intervenes. The delay cannot be tuned per scene either.

Make the first check's delay adjustable in the inspector. Add an optional way to keep checking at an interval while progression is still loading, with an upper time limit. With the new options left at their defaults, today's behaviour must not change.

Awake schedules TimeOutConnection with a hard-coded delay of 10 seconds. When it runs, it calls ToggleLoadingIndicator(false) only if PlayerProgression.Initialized is true and TriedConnection is false, and otherwise it does nothing. That false call hides the loading mask through UIManagerMenu and shows PlayButton again. The check is one-shot, so it cannot cope with progression that initializes late. If initialization takes eleven seconds, the only automatic chance to clear the loading state has already passed, and the mask stays up until some other path hides it. The 10 is also a literal in Awake, so a scene with a slower backend cannot give itself more time.

I want to keep this small and tied to what the panel already does. The first delay becomes an inspector field, ConnectionTimeout, defaulting to 10. I add two more fields. ConnectionRetryInterval, defaulting to 0, sets how often to look again while progression is not initialized. MaxConnectionRetryTime, defaulting to 30, caps how long those extra looks may go on after the first check. A retry interval of zero or less means a single check. With default values the panel therefore does exactly what it does today, which matters because the menu scene builder creates the panel with AddComponent and never sets these fields. AddComponent also runs Awake immediately, before the builder assigns anything, so a field set from code after AddComponent would probably be too late for the first delay anyway. That is another reason the defaults must reproduce the current behaviour.

The code itself points to two other ways of doing this, and I reject both. One is to poll every frame in Update until progression is ready. That adds per-frame work to a persistent object for the whole life of the game. The panel already relies on Invoke for both of its timers, so rescheduling TimeOutConnection with Invoke fits the existing style and costs nothing between checks. The other is to wait with no limit. Because the panel survives scene loads, an unbounded retry loop could fire long after the menu is gone. The cap and the idle condition below prevent that.

The most important edge case is the curtain leaving the idle state. Toggle in the IDLE case hides the mask, opens the curtain, and schedules DestroyButtons three seconds later. If a retry fired after that and found progression initialized, ToggleLoadingIndicator(false) would switch PlayButton back on over a running game. So retries are only scheduled while currentState is still IDLE. The existing first check keeps its current condition untouched. I am not changing what happens at the initial timeout, only adding what happens after it when progression was not ready.

TriedConnection also matters. If a connection has been tried, the original check deliberately leaves the loading state alone, presumably because the connection flow will clear it itself. The retry path respects that too. It only reschedules when TriedConnection is false, so once a connection attempt starts, the loop stops on its next run without touching the indicator.

To bound the loop I keep a private running total, connectionRetryTime. Awake resets it to zero, and each reschedule adds one interval to it. A small helper, CanRetryConnection, returns true only when the interval is positive, the curtain is idle, and adding one more interval stays within MaxConnectionRetryTime. I keep that condition in one place rather than inline, because it is the part a reader needs to reason about. TimeOutConnection itself gains an early return after clearing the indicator. Its retry branch requires both that progression is not initialized and that TriedConnection is false.

As an example, take defaults of 10, 0 and 30 with progression initializing at twelve seconds. Under the present code, the check at 10 seconds sees Initialized false and does nothing, and the mask stays. Under the new code the same happens, because CanRetryConnection fails on the zero interval. Now set the interval to 1 and leave the cap at 30. The check at 10 seconds fails and reschedules, with the total at 1. The check at 11 fails and reschedules, with the total at 2. The check at 12 sees Initialized true and clears the loading mask. If progression never initializes, reschedules continue while the total plus one stays at or below 30. That means thirty more checks, the last at 40 seconds, and then the loop ends on its own.

I also guard the first delay with Mathf.Max so a negative value in the inspector means "check as soon as possible" rather than relying on how Invoke treats negative times. Mathf is part of UnityEngine, which the file already imports. The header comment currently says the check happens ten seconds after Awake. That stops being strictly true, so I rewrite it to describe the adjustable delay and the optional, bounded, idle-only retries. The comment in Awake about the timeout surviving scene loads is still accurate and stays.

Nothing public that callers use changes. instance, Toggle, Open, Close, ShowButtons, DestroyButtons, ToggleLoadingIndicator and TriedConnection keep their signatures and behaviour. The new public fields are additive, and the builder's assignments still compile. TimeOutConnection remains a private method invoked by name, so the string passed to Invoke stays valid.

A test should pin down the following. With default fields, an uninitialized progression at the first check leaves the indicator as it is and schedules nothing further. With a positive interval, initialization between checks clears the indicator on the next check. Retrying stops once the accumulated time would pass the cap. Retrying also stops at the next check once Toggle moves the state away from IDLE or TriedConnection becomes true, and PlayButton is never reactivated once TriedConnection is true.

@@ -2,8 +2,10 @@
  * Controls a persistent curtain overlay made of an Animator triggered by Open and Close, a Mask
  * shown while closed, a play button, and a loading mask shown through UIManagerMenu. Toggle steps
  * through a small state machine kept in currentState, and the instance property finds the panel
- * lazily. Ten seconds after Awake, TimeOutConnection clears the loading state if player
- * progression is initialized and no connection was tried.
+ * lazily. ConnectionTimeout seconds after Awake (ten by default), TimeOutConnection clears the
+ * loading state if player progression is initialized and no connection was tried. If progression
+ * is not initialized yet, it can look again every ConnectionRetryInterval seconds while the curtain
+ * is idle, for at most MaxConnectionRetryTime seconds. A retry interval of zero checks only once.
  */
 using UnityEngine;
 
@@ -30,12 +32,24 @@
 	public GameObject Mask;
 	public GameObject LoadingIndicator;
 	
+	// Seconds after Awake before the loading state is checked for the first time.
+	public float ConnectionTimeout = 10f;
+	
+	// Seconds between further checks while player progression is not initialized yet.
+	// Zero or less checks only once.
+	public float ConnectionRetryInterval = 0f;
+	
+	// Longest time, in seconds after the first check, that further checks keep running.
+	public float MaxConnectionRetryTime = 30f;
+	
 	
 	#endregion
 	//////////////////////////////////////////////////////////////////////////////////////////////
 	#region Private
 	
 	private static CurtainPanel _instance;
+	
+	private float connectionRetryTime;
 	
 	#endregion
 	//////////////////////////////////////////////////////////////////////////////////////////////
@@ -63,7 +77,8 @@
 		// The panel survives scene loads, so the scheduled timeout still runs after a load.
 		DontDestroyOnLoad(gameObject);
 
-        Invoke("TimeOutConnection", 10f);
+        connectionRetryTime = 0f;
+        Invoke("TimeOutConnection", Mathf.Max(0f, ConnectionTimeout));
     }
 	
 	#endregion
@@ -138,8 +153,23 @@
 	}
 
 	void TimeOutConnection(){
-		if(PlayerProgression.Initialized && ! TriedConnection)
+		if(PlayerProgression.Initialized && ! TriedConnection) {
 			ToggleLoadingIndicator(false);
+			return;
+		}
+		
+		// Progression may still be loading; look again later, but only while the curtain is
+		// idle so the play button is never brought back over a running game.
+		if(! PlayerProgression.Initialized && ! TriedConnection && CanRetryConnection()) {
+			connectionRetryTime += ConnectionRetryInterval;
+			Invoke("TimeOutConnection", ConnectionRetryInterval);
+		}
+	}
+	
+	bool CanRetryConnection(){
+		return ConnectionRetryInterval > 0f
+			&& currentState == IDLE
+			&& connectionRetryTime + ConnectionRetryInterval <= MaxConnectionRetryTime;
 	}
 	
 	#endregion
